Progress is written to storage only when a component calls DateSaveAll. If a phone sends the game to the background and the system then kills it, any changes made since that call are lost. This includes the sound and review settings, which are set but never flushed. The game should save its whole state when it is backgrounded or quits, but never before the saved data has finished loading.

Right now, values reach storage in only two ways. One is the PlayerPrefs.Save at the end of DateSaveAll. The other is Unity's own flush on a normal quit. SaveSaveReview and SaveSnd only call PlayerPrefs.SetInt, and their comment says the value waits for the next DateSaveAll or the quit. On mobile, an app in the background is often ended without a normal quit. Some callers also change static fields and leave the save to a later point. For example, one caller adds to CafePoint, and another writes Cook_Time or Baito_Time. Any of that can be lost. Say a player toggles sound, so SaveSnd sets snd, then switches apps and the OS kills the game. On the next start, Snd comes back with its old value.

Unity already tells a MonoBehaviour when this happens, through OnApplicationPause(true) and OnApplicationQuit. This object survives scene loads, so it is the natural place to handle both. I will have both call DateSaveAll, because that one method writes every key and flushes. That avoids a second list of keys that could drift away from data_load. Changing SaveSnd and SaveSaveReview to flush by themselves would only cover those two values, not the other fields.

The key risk is timing. Start waits half a second before loading, and LoadCheck stays false until then. Before that point the static arrays are probably still unassigned. A save in that window could overwrite a good save with empty data. So both hooks go through one private helper that saves only when LoadCheck is true. OnApplicationPause(false), which fires on resume, does nothing.

Take the two cases. If the app is paused at 0.3 seconds on a later run, LoadCheck is false and nothing is written, so the stored save stays intact. If it is paused after loading, with Snd changed through SaveSnd, DateSaveAll writes snd along with everything else and calls PlayerPrefs.Save. I will update the header and the SaveSaveReview comment to mention the pause and quit saves. A test should check that pausing before LoadCheck leaves PlayerPrefs untouched, and that pausing after it persists a changed field.

@@ -3,8 +3,8 @@
  * and write, and persists them with PlayerPrefs. The object survives scene loads, and Awake picks
  * the language and its text. Start waits half a second and then either loads every field, when the
  * flg key is 1, or builds a fresh save with Data_syoki; after that it sets LoadCheck. DateSaveAll
- * writes everything back under the same keys that data_load reads, and ScreenChange stops audio
- * before loading a scene by number.
+ * writes everything back under the same keys that data_load reads; it also runs when the app is
+ * paused or quits, once LoadCheck is set. ScreenChange stops audio before loading a scene by number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -430,11 +430,33 @@
 	} 
 	public static void SaveSaveReview(){
 		// SaveSaveReview and SaveSnd each set one key without calling PlayerPrefs.Save, so the
-		// value reaches storage on the next DateSaveAll or at quit.
+		// value reaches storage on the next DateSaveAll, which also runs when the app is paused
+		// or quits.
 		PlayerPrefs.SetInt("reviewCnt", ReviewCnt);
 	} 
 	public static void SaveSnd(){
 		PlayerPrefs.SetInt("snd", Snd);
+	}
+
+	// -------------------------------- 
+	// 中断時のセーブ
+	// -------------------------------- 
+	void OnApplicationPause(bool pauseStatus){
+		// A backgrounded app may be ended without a normal quit, so everything is saved when the
+		// app is sent to the background; resuming saves nothing.
+		if (pauseStatus) {
+			saveIfLoaded ();
+		}
+	}
+	void OnApplicationQuit(){
+		saveIfLoaded ();
+	}
+	private void saveIfLoaded(){
+		// Before LoadCheck the fields do not hold the saved data yet, and writing them would
+		// replace the stored save.
+		if (LoadCheck) {
+			DateSaveAll ();
+		}
 	}
 
 	// --------------------------------
